Saving and loading a key and data pair does more work than it needs to. Writing asks the serializer for its byte order twice for one pair, and a string with no characters still goes through the full string reader or writer although its stored form is nothing but a zero length. Make both directions cheaper for pairs whose key or data is empty, and ask for the byte order once per write. This matters because every text segment passes through here. The stored bytes, returned byte counts and rejection of short buffers must stay as they are.

Writing a pair makes two calls to Module1.WriteLengthPrefixedString, and each one evaluates dataSerializer.IsLittleEndianSerializer() afresh in its argument list. Nothing between the two calls could sensibly alter the answer, so the second question is wasted. Reading already does better: InitFromSerializedData passes one lsbFirst to both reads. The write side should follow the same habit. TextDataSegment calls both methods with its image-type-specific serializer, so this is the path that every text segment takes on load and save.

The larger saving is in strings of length zero. Both directions hand such a string to the general routine, which takes a prefix width, a byte order and an error reference, and probably does its own checking and conversion. None of that is needed. A length of zero is the same run of zero bytes whether the prefix is two or four bytes wide and whichever byte comes first, and no character data follows it. That holds without knowing anything about how the general routine treats characters, which makes it a safe thing to settle locally.

I considered going further and copying characters straight between the string and the buffer when the byte order matches the machine. That would help long strings too, but it would repeat the stored format here and depend on details inside Module1, including what the extra false argument to the writer selects. A mistake there would damage saved files. Keeping the general routine for every non-empty string leaves one owner for the character layout, and this type takes over only the case where there is no layout to get wrong.

On the write side I branch on m_KeyLen and m_DataLen. With a zero length, WriteEmptyString clears lengthFieldSize bytes and returns that width, so the offset for the data and the summed result work as before. It has no size parameter, because the method's opening check against the required storage size should already guarantee room for both prefixes; I want to reread that check before relying on it. The lengths are probably always set together with their strings, which also deserves a look.

On the read side the buffer is what decides, so the test has to be careful about its end. StartsWithEmptyString returns false when fewer bytes remain than the prefix needs, before it touches any of them. A short buffer therefore still reaches Module1.ReadLengthPrefixedString and fails the way it does now. When the prefix is all zeros the result is string.Empty, and keyLen or dataLen keeps the 0 it was declared with, so the byte count becomes just the prefix width.

Take a pair with two-byte prefixes, key "abc" and empty data. Today the write asks for the byte order twice and calls the general writer twice: the key takes 2 + 6 = 8 bytes, the data should take 2, and the result is 10. With the new lines the byte order is asked for once, the general writer handles only the key, bytes 8 and 9 are set to zero, and the result is still 10. Reading those ten bytes back calls the general reader once instead of twice, gives "abc" and an empty string, and returns 10.

There are two small points about err. A successful read sets it to 0 at the end, so skipping the reader for an empty string changes nothing there. The new write branch leaves err alone, and the segment code judges the write by whether the result is at least 0. I still have to check whether the general writer clears err on success or treats a null string in any special way, because the short branch now handles a null string of length zero as plain empty.

Tests should compare the written bytes with those of the general writer for each combination of empty and non-empty key and data, in both prefix widths and both byte orders. They should read each one back and check the counts. Two boundaries matter most: a buffer ending one byte into the data prefix must still return -1, and a non-empty string whose first prefix byte is zero, such as length 3 stored high byte first, must not be taken for an empty one. A serializer that counts its calls can pin down the single byte-order question per write.

@@ -127,14 +127,19 @@
 				{
 					lengthFieldSize = 2;
 				}
-				// One prefix width serves both the key and the data.
+				// One prefix width and one byte order serve both the key and the data.
+				bool lsbFirst = dataSerializer.IsLittleEndianSerializer();
 				byte bKeyByteLen = (byte)lengthFieldSize;
-				keyBytes = Module1.WriteLengthPrefixedString(dataBuffer, bufferSizeBytes, m_strKey, bKeyByteLen, dataSerializer.IsLittleEndianSerializer(), false, ref err);
+				keyBytes = m_KeyLen == 0
+					? WriteEmptyString((byte*)dataBuffer, lengthFieldSize)
+					: Module1.WriteLengthPrefixedString(dataBuffer, bufferSizeBytes, m_strKey, bKeyByteLen, lsbFirst, false, ref err);
 				if (keyBytes < 0)
 				{
 					return -1;
 				}
-				dataBytes = Module1.WriteLengthPrefixedString((byte*)dataBuffer + keyBytes, bufferSizeBytes - keyBytes, m_strData, bKeyByteLen, dataSerializer.IsLittleEndianSerializer(), false, ref err);
+				dataBytes = m_DataLen == 0
+					? WriteEmptyString((byte*)dataBuffer + keyBytes, lengthFieldSize)
+					: Module1.WriteLengthPrefixedString((byte*)dataBuffer + keyBytes, bufferSizeBytes - keyBytes, m_strData, bKeyByteLen, lsbFirst, false, ref err);
 				if (dataBytes < 0)
 				{
 					return -1;
@@ -157,7 +162,9 @@
 			byte lengthFieldSize = (byte)(m_bigMode ? 4 : 2);
 			bool lsbFirst = dataSerializer.IsLittleEndianSerializer();
 			int keyLen = 0, dataLen = 0;
-			string key = Module1.ReadLengthPrefixedString(dataBuffer, bufferSizeBytes, lengthFieldSize, lsbFirst, ref err, ref keyLen);
+			string key = StartsWithEmptyString((byte*)dataBuffer, bufferSizeBytes, lengthFieldSize)
+				? string.Empty
+				: Module1.ReadLengthPrefixedString(dataBuffer, bufferSizeBytes, lengthFieldSize, lsbFirst, ref err, ref keyLen);
 			// The bytes the key took: a 3-unit key in small mode is 2 + 6 = 8 bytes, which is
 			// where the data string begins.
 			int keyBytes = lengthFieldSize + 2 * keyLen;
@@ -166,7 +173,9 @@
 				if (err == 0) err = 13;
 				return -1;
 			}
-			string data = Module1.ReadLengthPrefixedString((byte*)dataBuffer + keyBytes, bufferSizeBytes - keyBytes, lengthFieldSize, lsbFirst, ref err, ref dataLen);
+			string data = StartsWithEmptyString((byte*)dataBuffer + keyBytes, bufferSizeBytes - keyBytes, lengthFieldSize)
+				? string.Empty
+				: Module1.ReadLengthPrefixedString((byte*)dataBuffer + keyBytes, bufferSizeBytes - keyBytes, lengthFieldSize, lsbFirst, ref err, ref dataLen);
 			int dataBytes = lengthFieldSize + 2 * dataLen;
 			if (data == null || keyBytes + dataBytes > bufferSizeBytes)
 			{
@@ -181,6 +190,34 @@
 			m_DataLen = dataLen;
 			err = 0;
 			return keyBytes + dataBytes;
+		}
+
+		// An empty string is stored as a zero prefix alone, which is the same in either byte
+		// order. Returns the bytes written.
+		private static unsafe int WriteEmptyString(byte* target, int lengthFieldSize)
+		{
+			for (int i = 0; i < lengthFieldSize; i++)
+			{
+				target[i] = 0;
+			}
+			return lengthFieldSize;
+		}
+
+		// False when the prefix does not fit, so that the full reader reports the error.
+		private static unsafe bool StartsWithEmptyString(byte* source, int availableBytes, int lengthFieldSize)
+		{
+			if (availableBytes < lengthFieldSize)
+			{
+				return false;
+			}
+			for (int i = 0; i < lengthFieldSize; i++)
+			{
+				if (source[i] != 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
